The mapping between compradetalleDto and the compradetalle entity spells out its 42 properties twice in each direction: once in the public conversion methods and once in the private delegate fields. The two copies already disagree on null input, and a property added to one can be forgotten in the other without any compile error. Each direction should have a single property list that every conversion path goes through, single object or sequence, so the paths cannot drift apart. Callers of ToEntity, ToDTO, ToEntities and ToDTOs must get exactly the results they get today, including for null objects, null elements and null sequences.

The weakness is stated by the file itself. The summary on ExpToEntity says that any property added to or removed from ToEntity's list needs the same change there, and the one on ExpToDTO asks to be kept in step with ToDTO. So each direction has two hand-kept copies of one list, and the only thing holding them together is a reminder in a comment.

That reminder is weak because nothing enforces it. An object initializer that leaves out a property still compiles; the new object simply keeps whatever its constructor sets. If someone adds a property to ToEntity and forgets ExpToEntity, the result is an entity with one value silently missing. With 42 assignments in each lambda, many of them with similar names such as d_DescuentoItem and v_DescuentoItem, a gap of one line is easy to miss in review.

The copies also differ in behaviour already. ToEntity starts with a test that returns null for a null dto, and ToDTO does the same for a null entity. The lambdas have no such test, and their summaries say so: a null argument throws. Two forms of what is meant to be one mapping should not give different answers for the same input.

That difference matters for the sequence methods too. ToEntities and ToDTOs pass their own small lambdas to Select, each calling the guarded extension method. They could not have used ExpToEntity or ExpToDTO as those stand, because a null element would abort the whole conversion, while the summary of ToDTOs promises that null elements become null entries. So the delegates, which look made for Select, are unsuitable for it.

I want one list per direction, and the question is which copy to keep. I keep the one in the public methods. They are what the rest of the program most likely calls, they carry the null guard, and leaving their code alone means a direct call to ToEntity or ToDTO runs the same statements as now. The delegates then become references to those methods, with no list of their own.

The opposite arrangement would also work: leave the lists in the lambdas and have ToEntity and ToDTO call the delegates after their null test. I prefer not to, because the public methods would then depend on a static field for their work, and the delegates would still throw on null while the methods do not. It would remove the duplication but leave the second inconsistency in place. Another option is a reflective copy over matching property names, but that gives up the compile-time check on each pair and could start copying properties nobody listed, so I rule it out.

Binding the fields is simple. ToEntity is a static method taking one compradetalleDto and returning the entity type, which is exactly the shape of the Func that ExpToEntity declares; the this modifier on the parameter only affects call syntax. Assigning the bare method name therefore gives an ordinary delegate whose argument goes straight into dto, null included. ExpToDTO works the same way with ToDTO.

With that in place, ToEntities can pass ExpToEntity to Select and ToDTOs can pass ExpToDTO. This gives the delegates a clear job, and the wrapping lambdas no longer add anything. The fields are declared with an explicit one-argument Func type, so the compiler has no trouble choosing between the Select overload that takes an element and the one that also takes an index. The null test on the sequence and the closing ToList stay as they are, so evaluation is still eager and a null sequence still returns null.

Since the sequence methods now read these fields, I also mark them readonly. Until now the summary of ExpToEntity merely says that it is assigned once; a private static field that shared conversion code depends on should have that guaranteed by the compiler. Static field initializers run before the first read of such a field, so a first call to ToEntities cannot find ExpToEntity unset, and building a delegate from a static method does nothing that could fail during initialization.

Take a dto with v_IdCompraDetalle "D1" and d_Cantidad 5, in a sequence followed by a null element. Today ToEntities calls e.ToEntity() on each, and gives a list of two: an entity with "D1" and 5, then null. Calling ExpToEntity on that same null element today evaluates compradetalleDto.v_IdCompraDetalle on a null reference and throws a NullReferenceException. With the new lines, Select invokes ExpToEntity, which is ToEntity, so the first element gives the entity with "D1" and 5 and the second hits the guard and gives null. The list is the same two entries in the same order.

The other direction behaves alike. For an entity sequence holding only null, ToDTOs returns a list with one null entry today, and still does once it goes through ExpToDTO, because ToDTO returns null before it reaches the initializer. For an empty sequence the delegate is never called and the list is empty. The one observable difference in the class is that invoking a delegate with null yields null instead of throwing, and as both fields are private this does not reach callers.

Several comments become false and have to move with the code. The header says the fields hold lambdas with the same property lists, which no longer holds; it should say where the single list lives and that the sequence methods go through the delegates. Both field summaries need rewriting, since their warnings about null and about keeping two lists in step no longer apply. The comment on the guard in ToEntity should say that the guard now serves ExpToEntity as well, because removing it would change the sequence methods through that route, and the one in ToDTO deserves a similar word.

Before dropping the lambda lists I want to be sure they hold nothing that the method lists lack, since any such property would be lost for good. Comparing the two lists name by name, in both directions, gives the same 42 properties, ending in v_IdGuiaCompraDetalle, so what goes is pure repetition. Direct calls never went through the lambdas anyway, which means the lists that remain are the ones already producing the results callers see.

A test should go through the public methods only. It should fill a dto with a distinct value in each mapped property, convert it alone and inside a sequence, and check that both entities carry the same values, then repeat that from entity to dto. A second case should pass a sequence of one object and one null and expect two entries with the null in second place, and a third should pin null for a null sequence and an empty list for an empty one. These hold today and must still hold afterwards, which is what I expect of a change meant only to remove the second copy.

@@ -2,9 +2,10 @@
  * Copies data between compradetalleDto objects and OBSANIA.Common.DataModel.compradetalle entities
  * by direct property-to-property assignment, in both directions. ToEntity and ToDTO return null
  * for a null input and otherwise construct a new object. ToEntities and ToDTOs run those methods
- * over a sequence into a new List that keeps order, count and null elements. The private
- * ExpToEntity and ExpToDTO fields hold lambdas with the same property lists, set once at static
- * initialization; there is no other state, so the methods can be called in any order.
+ * over a sequence into a new List that keeps order, count and null elements, through the private
+ * read-only delegates ExpToEntity and ExpToDTO. Each direction has a single property list, found in
+ * ToEntity and in ToDTO. The delegates are set once at static initialization; there is no other
+ * state, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,58 +20,11 @@
     public static class compradetalleAssembler
     {
         /// <summary>
-        /// Delegate form of the dto-to-entity mapping, copying the same properties as ToEntity. It
-        /// reads compradetalleDto properties with no null test, so passing null throws a
-        /// NullReferenceException instead of returning null. It is assigned once, when the class is
-        /// statically initialized. Any property added to or removed from ToEntity's list needs the
-        /// same change here so the two paths keep building identical entities.
+        /// Delegate over ToEntity, which holds the only dto-to-entity property list, so it builds
+        /// the same entity and returns null for a null dto. ToEntities passes it to Select. It is
+        /// assigned once, when the class is statically initialized.
         /// </summary>
-        private static Func<compradetalleDto, OBSANIA.Common.DataModel.compradetalle> ExpToEntity = compradetalleDto => new OBSANIA.Common.DataModel.compradetalle()
-        {
-            v_IdCompraDetalle = compradetalleDto.v_IdCompraDetalle,
-            v_IdCompra = compradetalleDto.v_IdCompra,
-            v_IdMovimientoDetalle = compradetalleDto.v_IdMovimientoDetalle,
-            v_NroCuenta = compradetalleDto.v_NroCuenta,
-            i_Anticipio = compradetalleDto.i_Anticipio,
-            v_IdProductoDetalle = compradetalleDto.v_IdProductoDetalle,
-            i_IdAlmacen = compradetalleDto.i_IdAlmacen,
-            d_Cantidad = compradetalleDto.d_Cantidad,
-            d_CantidadEmpaque = compradetalleDto.d_CantidadEmpaque,
-            i_IdUnidadMedida = compradetalleDto.i_IdUnidadMedida,
-            d_Precio = compradetalleDto.d_Precio,
-            d_ValorVenta = compradetalleDto.d_ValorVenta,
-            d_Igv = compradetalleDto.d_Igv,
-            d_PrecioVenta = compradetalleDto.d_PrecioVenta,
-            d_isc = compradetalleDto.d_isc,
-            d_otrostributos = compradetalleDto.d_otrostributos,
-            i_IdDestino = compradetalleDto.i_IdDestino,
-            i_IdCentroCostos = compradetalleDto.i_IdCentroCostos,
-            v_NroGuiaRemision = compradetalleDto.v_NroGuiaRemision,
-            d_ValorSolesDetraccion = compradetalleDto.d_ValorSolesDetraccion,
-            d_ValorDolaresDetraccion = compradetalleDto.d_ValorDolaresDetraccion,
-            v_NroPedido = compradetalleDto.v_NroPedido,
-            v_Glosa = compradetalleDto.v_Glosa,
-            i_Eliminado = compradetalleDto.i_Eliminado,
-            i_InsertaIdUsuario = compradetalleDto.i_InsertaIdUsuario,
-            t_InsertaFecha = compradetalleDto.t_InsertaFecha,
-            i_ActualizaIdUsuario = compradetalleDto.i_ActualizaIdUsuario,
-            t_ActualizaFecha = compradetalleDto.t_ActualizaFecha,
-            d_DescuentoItem = compradetalleDto.d_DescuentoItem,
-            v_DescuentoItem = compradetalleDto.v_DescuentoItem,
-            v_IdAnexo = compradetalleDto.v_IdAnexo,
-            t_FechaCaducidad = compradetalleDto.t_FechaCaducidad,
-            t_FechaFabricacion = compradetalleDto.t_FechaFabricacion,
-            v_NroSerie = compradetalleDto.v_NroSerie,
-            v_NroLote = compradetalleDto.v_NroLote,
-            i_IdTipoDocAnticipo = compradetalleDto.i_IdTipoDocAnticipo,
-            v_NroDocumentoAnticipo = compradetalleDto.v_NroDocumentoAnticipo,
-            v_CodigoPresupuesto = compradetalleDto.v_CodigoPresupuesto,
-            i_CalculoLibre = compradetalleDto.i_CalculoLibre,
-            d_ImpuestoBolsaPlastica = compradetalleDto.d_ImpuestoBolsaPlastica,
-            i_Bonificacion = compradetalleDto.i_Bonificacion,
-            v_IdGuiaCompraDetalle = compradetalleDto.v_IdGuiaCompraDetalle,
-
-        };
+        private static readonly Func<compradetalleDto, OBSANIA.Common.DataModel.compradetalle> ExpToEntity = ToEntity;
         /// <summary>
         /// Extension method, written dto.ToEntity(), that returns a new compradetalle whose listed
         /// properties equal the dto's. A null dto returns null rather than throwing, because an
@@ -78,8 +32,8 @@
         /// </summary>
         public static OBSANIA.Common.DataModel.compradetalle ToEntity(this compradetalleDto dto)
         {
-            // This guard is what lets ToEntities turn a null element into a null list entry
-            // instead of aborting the whole conversion.
+            // This guard is what lets ExpToEntity, and through it ToEntities, turn a null element
+            // into a null list entry instead of aborting the whole conversion.
             if (dto == null) return null;
             {
                 // Reached only for a non-null dto. v_IdCompra, like every other property, is
@@ -137,55 +91,10 @@
         }
 
         /// <summary>
-        /// Delegate form of the entity-to-dto mapping, with the same property list as ToDTO. It has
-        /// no null guard, so a null entity throws inside the lambda. Keep it in step with ToDTO
-        /// when properties change.
+        /// Delegate over ToDTO, which holds the only entity-to-dto property list, so a null entity
+        /// gives null here as well. ToDTOs passes it to Select.
         /// </summary>
-        private static Func<OBSANIA.Common.DataModel.compradetalle, compradetalleDto> ExpToDTO = entity => new compradetalleDto()
-        {
-            v_IdCompraDetalle = entity.v_IdCompraDetalle,
-            v_IdCompra = entity.v_IdCompra,
-            v_IdMovimientoDetalle = entity.v_IdMovimientoDetalle,
-            v_NroCuenta = entity.v_NroCuenta,
-            i_Anticipio = entity.i_Anticipio,
-            v_IdProductoDetalle = entity.v_IdProductoDetalle,
-            i_IdAlmacen = entity.i_IdAlmacen,
-            d_Cantidad = entity.d_Cantidad,
-            d_CantidadEmpaque = entity.d_CantidadEmpaque,
-            i_IdUnidadMedida = entity.i_IdUnidadMedida,
-            d_Precio = entity.d_Precio,
-            d_ValorVenta = entity.d_ValorVenta,
-            d_Igv = entity.d_Igv,
-            d_PrecioVenta = entity.d_PrecioVenta,
-            d_isc = entity.d_isc,
-            d_otrostributos = entity.d_otrostributos,
-            i_IdDestino = entity.i_IdDestino,
-            i_IdCentroCostos = entity.i_IdCentroCostos,
-            v_NroGuiaRemision = entity.v_NroGuiaRemision,
-            d_ValorSolesDetraccion = entity.d_ValorSolesDetraccion,
-            d_ValorDolaresDetraccion = entity.d_ValorDolaresDetraccion,
-            v_NroPedido = entity.v_NroPedido,
-            v_Glosa = entity.v_Glosa,
-            i_Eliminado = entity.i_Eliminado,
-            i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
-            t_InsertaFecha = entity.t_InsertaFecha,
-            i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario,
-            t_ActualizaFecha = entity.t_ActualizaFecha,
-            d_DescuentoItem = entity.d_DescuentoItem,
-            v_DescuentoItem = entity.v_DescuentoItem,
-            v_IdAnexo = entity.v_IdAnexo,
-            t_FechaCaducidad = entity.t_FechaCaducidad,
-            t_FechaFabricacion = entity.t_FechaFabricacion,
-            v_NroSerie = entity.v_NroSerie,
-            v_NroLote = entity.v_NroLote,
-            i_IdTipoDocAnticipo = entity.i_IdTipoDocAnticipo,
-            v_NroDocumentoAnticipo = entity.v_NroDocumentoAnticipo,
-            v_CodigoPresupuesto = entity.v_CodigoPresupuesto,
-            i_CalculoLibre = entity.i_CalculoLibre,
-            d_ImpuestoBolsaPlastica = entity.d_ImpuestoBolsaPlastica,
-            i_Bonificacion = entity.i_Bonificacion,
-            v_IdGuiaCompraDetalle = entity.v_IdGuiaCompraDetalle,
-        };
+        private static readonly Func<OBSANIA.Common.DataModel.compradetalle, compradetalleDto> ExpToDTO = ToDTO;
         /// <summary>
         /// Inverse of ToEntity: builds a new compradetalleDto from a non-null entity, or returns
         /// null for null. Since a new object is built, assigning to the returned dto's properties
@@ -195,7 +104,8 @@
         {
             if (entity == null) return null;
             {
-                // Only runs after the null guard. Values are copied as they are, with no
+                // Only runs after the null guard, for direct calls and for ExpToDTO alike.
+                // Values are copied as they are, with no
                 // conversion; a dto property not listed keeps the value the compradetalleDto
                 // constructor gives it.
                 return new compradetalleDto()
@@ -254,7 +164,7 @@
         {
             // ToList runs the mapping immediately and enumerates the source once, so later changes
             // to the source do not affect the returned list.
-            return dtos == null ? null :  dtos.Select(e => e.ToEntity()).ToList();
+            return dtos == null ? null : dtos.Select(ExpToEntity).ToList();
         }
         /// <summary>
         /// Entity-to-dto counterpart of ToEntities with the same rules: a null sequence returns
@@ -263,7 +173,7 @@
         public static List<compradetalleDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.compradetalle> entities)
         {
             // Also eager: a deferred query passed in is executed here, once, by ToList.
-            return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
+            return entities == null ? null : entities.Select(ExpToDTO).ToList();
         }
     }
 }
